The SCC import can only be started through the file dialog. Code that already knows which file it wants, for instance because the user chose it elsewhere, still has to make the user pick it again. Let whoever creates the import task supply the path up front, so that the dialog does not open when that file exists. If the file is gone by the time the task starts, the user should be asked as today. The task should also tell which file its latest run took. Tasks created without a path must behave as they do now.

The first step of OnStart switches to ACT_SccFileSelection, notifies, and then fills the local file from ConfigurationModel.Dialog.GetFileDialog with the scc filter. That call is unconditional. The only constructor takes no argument, so the creator of the task has no way to say which file is meant. The path also lives only in that local variable, so nothing on the task hands it out afterwards.

The natural place for the choice is the constructor. The path belongs to one import and is known when the task is created, so a second constructor taking a string and chaining to the existing one keeps the name, the 300 and the true in a single place. Passing the path through BaseTaskParameters is the other option that suggests itself, since OnStart receives one. That type is probably shared by every task, though, and a field only this import understands does not belong there. The parameterless constructor stays exactly as it is, so existing creation code compiles and behaves as before.

I keep the supplied path in a readonly field, _presetFile, separate from the path the run really takes. If one property served both purposes, a path picked in the dialog would look like a supplied one the next time the same task starts, and the dialog would silently stop appearing. With two members, every start decides from what the creator asked for.

The decision itself goes into a small method, ChooseSccFile. It returns _presetFile when File.Exists accepts it, and otherwise makes the same dialog call with the same two arguments. I check at start and not in the constructor, because a task can wait between creation and start and the file may disappear or appear in that time. File.Exists returns false for null, for an empty string and for a directory, so a task without a path goes straight to the dialog and needs no extra test.

For a missing file I considered calling Error. That would need a message of its own, and it would end an import the user can still rescue by pointing at the right file. Asking is what the step does anyway, so falling back to it is the gentler outcome. It does mean the creator cannot assume its own path was used, which is why the task should expose the path as SccFilePath. That property is set on every start, to null when the choice came back empty, so a cancelled second run does not keep showing the file of the first.

Take a task created with C:\cfg\line1.scc, which exists. Under the present lines there is no way to pass that path; the dialog opens and file becomes whatever the user picks. Under the new lines file is C:\cfg\line1.scc, no dialog opens, and SccFilePath holds the same string. If that file has been deleted before the start, the dialog opens; picking C:\cfg\line2.scc makes both file and SccFilePath that path, while cancelling with an empty string leaves file empty and SccFilePath null. The check for an empty result that follows still sees the raw value, so cancellation counts as user-skipped just as its comment says.

The activity switch and the notification before the choice stay where they are, so the file selection step is still announced even when nobody is asked. I do not check the extension of a supplied path: the filter in the dialog is a help for the user, and a file that is no SCC file is probably turned away by the parsing step. The header comment and the class summary both describe the user as the only source of the file, so they have to mention the supplied path too.

A test with a substitute dialog should pin down four cases: no path supplied, where the dialog is asked once with the present filter; an existing path, where it is never asked and SccFilePath equals that path; a missing path, where it is asked and its answer wins; and a cancelled dialog, where SccFilePath is null. Starting a task without a path twice should ask twice, which guards the separation of the two members.

@@ -3,6 +3,7 @@
  * user's selection. Location lines become leaves under one root named after the file, and module
  * lines fill SccModules, all pointing to that root. A cancelled file dialog or a declined
  * selection stops the task as skipped, while a parse failure raises Error, which OnError records.
+ * A task created with a file path opens the file dialog only if that file does not exist at start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +15,10 @@
 namespace FENTATIA.Model.Tasks.ImportSccFile
 {
     /// <summary>
-    /// Import of a legacy SCC file: the user picks the file, its hash is checked and its sections
-    /// split (SccConfigFileDeserializer), and the lines of its LOCATIONS and MODULES sections become
-    /// the items the user selects from (IDialog.GetSccElementToImport).
+    /// Import of a legacy SCC file: the user picks the file, unless the creator of the task has
+    /// supplied it, its hash is checked and its sections split (SccConfigFileDeserializer), and the
+    /// lines of its LOCATIONS and MODULES sections become the items the user selects from
+    /// (IDialog.GetSccElementToImport).
     /// </summary>
     public class Task : BaseTask
     {
@@ -24,9 +26,28 @@
         public const string ACT_SccFileParsing = "SccFileParsing";
         public const string ACT_SccUserSelection = "SccUserSelection";
 
+        // Path supplied by the creator of the task; null when the user is to pick the file.
+        private readonly string _presetFile;
+
         public Task() : base("ImportSccFile", 300, true)
         {
         }
+
+        /// <summary>
+        /// Creates an import of a file that is already known, so that the user is not asked for it.
+        /// </summary>
+        /// <param name="sccFile">Path of the SCC file; if it does not exist when the task starts,
+        /// the user picks a file as usual.</param>
+        public Task(string sccFile) : this()
+        {
+            _presetFile = sccFile;
+        }
+
+        /// <summary>
+        /// Path of the file taken by the latest run, supplied or picked; null before the first run
+        /// and after a cancelled file choice.
+        /// </summary>
+        public string SccFilePath { get; private set; }
 
         /// <summary>
         /// Replaced with a new root on each successful parse; null until the first one.
@@ -52,7 +73,8 @@
         {
             SwitchToActivity(ACT_SccFileSelection, StatesEnum.Running, StatesEnum.Terminated);
             OnNotifyStateChanged();
-            string file = ConfigurationModel.Dialog.GetFileDialog("scc File (*.scc)|*.scc", "scc");
+            string file = ChooseSccFile();
+            SccFilePath = string.IsNullOrEmpty(file) ? null : file;
             // An empty result counts as cancellation and stops the task as user-skipped, not as an
             // error.
             if (string.IsNullOrEmpty(file))
@@ -95,6 +117,17 @@
             Stop(new BaseTaskParameters { IsUserSkipped = !selected });
         }
 
+        /// <summary>
+        /// Returns the supplied file if it exists, otherwise the answer of the file dialog.
+        /// </summary>
+        private string ChooseSccFile()
+        {
+            // Checked at start, not at creation: the file may come or go while the task waits.
+            if (File.Exists(_presetFile))
+                return _presetFile;
+            return ConfigurationModel.Dialog.GetFileDialog("scc File (*.scc)|*.scc", "scc");
+        }
+
         protected override void OnStop(BaseTaskParameters parameters)
         {
         }
